The relic level-up popup shows everything at once, and a tap anywhere on it starts closing straight away. A player still tapping from the upgrade screen can dismiss it before seeing the new level or reading about the skill just unlocked.

Present the result in steps: the old level is there from the start, then the new level, the property gain and, on an unlock, the skill's icon, name and two descriptions appear in turn. A tap on the window during this should complete the display, and the next should close it. The close button and the newbie guide must still close immediately.

Today three routes lead to the same handler. `OnEnable` registers `OnButtonClickCallback` as the listener for the newbie-guide event, for clicks on `CloseButton_` and for clicks on the window's own `gameObject`. The handler ignores its `Obj` argument, plays the button sound and calls `TweenEnd`. A tap that lands anywhere on the window therefore means "close", however recently the window has opened.

The content arrives in a single block too. The unlock branch hands old level, new level, property, icon, name and both descriptions to one call, and the plain branch does the same with its three numbers. Nothing guides the eye from the old level to the new one, and nothing marks the unlocked skill as the interesting part. Together with the tap behaviour, the popup carrying the most text is as easy to lose as the plain one.

I want a short reveal that belongs to the popup, plus a window tap that understands it. The old level stays visible from the first frame as the starting point. In the plain layout the new level and then the property follow. In the unlock layout the same two come first, then the icon, the name and the two descriptions. With a step of 0.25 seconds that is about half a second for the plain layout and a second and a half for an unlock, which is short enough not to annoy.

A simpler answer would be to ignore window taps for a fixed time after opening. That prevents the accidental dismissal, but a tap that does nothing feels broken, and the player still gets everything in one lump. Letting the tap complete the reveal gives it a visible result, and an impatient player loses only one extra tap.

Counting the level number up is the other obvious effect, but it has nothing to work with here: the old level passed in is always `Level - 1`, so there is only one step to count. Showing the parts one after another suits the data that is really there.

The close button and the guide have to keep their present meaning. A guide step that expects its callback to close the window would probably stall if the first callback only completed the reveal. So I leave `OnButtonClickCallback` as the handler for both and give the window click its own handler. That is cleaner than comparing `Obj` with `gameObject` inside the shared one, because the guide route then closes for any object it passes, as it does now.

The new `OnWindowClickCallback` plays the button sound and completes the reveal if one is running, and otherwise calls `OnButtonClickCallback`. Since that method plays the sound itself, each tap makes it exactly once. The closing handler also completes the reveal before `TweenEnd`, so someone who presses the close button early sees a whole popup tween away and not one with parts still popping in.

For hiding I switch the widgets' `enabled` flag and leave their game objects active. `UILabel` and `UISprite` share the NGUI base class `UIWidget`, so one array holds both kinds. Deactivating the objects would also hide any children the prefab places under a label, and I would have to check the prefab before relying on there being none. The texts and the sprite name are all set before the reveal begins, so it only controls visibility.

The timing runs in a coroutine. An `Update` method here could hide one in the base window, and I would have to check that first; a coroutine avoids the question. I start and stop it by name, which means completing the reveal stops this one routine and leaves alone any others the window may be running. It begins in each branch of `OnEnable`, right after that branch's data is filled in, and not from a callback of the opening animation: `AnimationStart(false)` is called before the data is set, so a callback that fired at once would find no parts. The cost is that the first part may appear while the opening tween is still moving, which I find acceptable.

Take a skill with ID 3, a relic that has just reached level 5, and a stray tap 0.4 seconds after opening. Under the present lines, old level 4, new level 5, the property 1, the icon `texture_goods_303` and all three skill texts are there immediately, and the tap calls `TweenEnd`, so the popup leaves before anyone has read it. Under the new lines the popup opens with 4, the 5 appears at about 0.25 seconds, and the tap at 0.4 turns on the remaining five parts and leaves the window open. A second tap finds no reveal running and closes it. Had the 0.4 second tap hit the close button, the window would start closing at once, as today.

Cleanup matters because the flags live on the widgets. If the window is disabled halfway through, Unity stops the coroutine but the labels would stay switched off, and a reused window could then open with gaps. `OnDisable` therefore completes the reveal as well, and it must detach the new window handler in place of the old one, or a reused window would collect one more handler each time it opens. A null array means that no reveal is running, so completing twice, once on the close press and again on disable, does nothing the second time.

`WaitForSeconds` follows the time scale. If something pauses the game while the popup is open, the reveal waits, yet a window tap still completes it and the close button still closes, so the player is never stuck. The step is a public field like the widget references beside it, so it can be tuned in the inspector, and existing prefabs pick up the default of 0.25.

A play-mode check should open both layouts and confirm that only the old level is visible at first and that the parts follow in order. It should confirm that a window tap in the middle shows everything without closing, that the next one closes, and that the close button and a guide callback each close on the first try during a reveal. Disabling the window halfway and opening it again should give a fresh reveal with nothing missing at its end. The header comment and the handler's summary both say that every route closes, so they need to describe the new split.

@@ -1,11 +1,13 @@
 /*
  * A level-up popup for the relic. On enable it plays a sound, sets LookCamera depth to 0
- * (OnDisable sets it back to 2), and routes the close button, a click anywhere on the window and
- * the newbie-guide callback to one handler that starts the closing tween. The tween's end callback
- * then closes the window. It shows the unlock layout when the current template has a skill, and
- * the plain layout otherwise.
+ * (OnDisable sets it back to 2), and routes the close button and the newbie-guide callback to one
+ * handler that starts the closing tween. The tween's end callback then closes the window. It shows
+ * the unlock layout when the current template has a skill, and the plain layout otherwise.
+ * The old level is visible at once and the other parts of the layout appear one after another. A
+ * click anywhere on the window completes this reveal first, and closes only when it is over.
  */
 using UnityEngine;
+using System.Collections;
 
 public class CSystemTangSengUpgradeUIManager : CBaseWindow 
 {
@@ -25,6 +27,12 @@
     public UILabel UnlockDesc1_;
     public UILabel UnlockDesc2_;
 
+    // Seconds before each further part of the layout appears.
+    public float RevealStep_ = 0.25f;
+
+    // The parts being revealed, in order of appearance; null when no reveal is running.
+    UIWidget[] revealParts_;
+
 	void OnEnable()
 	{
         //音效处理
@@ -34,7 +42,7 @@
 		Messenger.AddListener<GameObject>(OnButtonClickCallback, EUIEventType.EN_UI_NEWBIEGUIDE_CALLBACK);
 
         UIEventListener.Get(CloseButton_).onClick += OnButtonClickCallback;
-        UIEventListener.Get( gameObject).onClick += OnButtonClickCallback;
+        UIEventListener.Get(gameObject).onClick += OnWindowClickCallback;
 
         AnimationStart(false);
 
@@ -53,6 +61,13 @@
                 mSkill.strName,
                 mSkill.strDesc1,
                 mSkill.strDesc2);
+            BeginReveal(
+                UnlockNewLevelLabel_,
+                UnlockPropertyLabel_,
+                Icon_,
+                UnlockName_,
+                UnlockDesc1_,
+                UnlockDesc2_);
         }
         else
         {
@@ -60,6 +75,7 @@
                 ISingleton<CSystemTangSengDataManager>.Instance().TangSengData_.Level - 1,
                 ISingleton<CSystemTangSengDataManager>.Instance().TangSengData_.Level,
                 1);
+            BeginReveal(NewLevelLabel_, PropertyLabel_);
         }
 	}
 
@@ -88,17 +104,80 @@
         Messenger.RemoveListener<GameObject>(OnButtonClickCallback, EUIEventType.EN_UI_NEWBIEGUIDE_CALLBACK);
 
         UIEventListener.Get(CloseButton_).onClick -= OnButtonClickCallback;
-        UIEventListener.Get(gameObject).onClick -= OnButtonClickCallback;
+        UIEventListener.Get(gameObject).onClick -= OnWindowClickCallback;
+
+        // Leaves no part hidden for the next time the window opens.
+        FinishReveal();
 	}
 
 	/// <summary>
-	/// Every route, including a guide callback for any object, plays the button sound and closes.
+	/// The close button and a guide callback for any object play the button sound and close, even
+	/// during the reveal.
 	/// </summary>
 	void OnButtonClickCallback(GameObject Obj)
 	{
         ISingleton<CAudioManager>.Instance().PlayAudio("button");
+        FinishReveal();
         TweenEnd();
 	}
+
+	/// <summary>
+	/// A click on the window completes a running reveal; otherwise it closes like the button.
+	/// </summary>
+	void OnWindowClickCallback(GameObject Obj)
+	{
+        if (revealParts_ != null)
+        {
+            ISingleton<CAudioManager>.Instance().PlayAudio("button");
+            FinishReveal();
+            return;
+        }
+
+        OnButtonClickCallback(Obj);
+	}
+
+    /// <summary>
+    /// Hides the given parts and shows them again one by one, in the order given.
+    /// </summary>
+    void BeginReveal(params UIWidget[] parts)
+    {
+        revealParts_ = parts;
+        SetRevealPartsVisible(false);
+        StartCoroutine("RevealParts");
+    }
+
+    IEnumerator RevealParts()
+    {
+        for (int i = 0; i < revealParts_.Length; i++)
+        {
+            yield return new WaitForSeconds(RevealStep_);
+            revealParts_[i].enabled = true;
+        }
+        revealParts_ = null;
+    }
+
+    /// <summary>
+    /// Shows all remaining parts at once. Does nothing when no reveal is running.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (revealParts_ == null)
+        {
+            return;
+        }
+
+        StopCoroutine("RevealParts");
+        SetRevealPartsVisible(true);
+        revealParts_ = null;
+    }
+
+    void SetRevealPartsVisible(bool visible)
+    {
+        for (int i = 0; i < revealParts_.Length; i++)
+        {
+            revealParts_[i].enabled = visible;
+        }
+    }
 
     public void SetLockInfo(int oldlevel, int newlevel, int property)
     {
